When a UDP send reaches a host where nothing is listening on the port, some platforms report that failure on the next receive. Today that error ends the receive loop for good. Sending continues, so the link still looks alive, but no reply is ever processed again. Receiving should survive this error.

EndAsyncReceive runs on a thread-pool callback. It ends the pending receive, hands any non-empty datagram to ProcessIncomingPacket, and then calls BeginAsyncReceive to arm the next receive. Any exception goes to a single catch that sets m_lastTime to 0 and returns. That catch covers a real close of the client, but it also covers a SocketException whose SocketErrorCode is ConnectionReset. On some platforms, the ICMP port-unreachable from an earlier send is delivered through the next receive in exactly that form. The socket is still usable after this error, but the loop is never armed again. WriteBytes keeps setting m_lastTime to the current time on every successful send, so the dead flag probably lasts only until the next write. The connection then appears healthy while nothing can be received.

Take a client that starts sending to 192.168.1.5 before the server on m_port is up. The first datagram draws a port-unreachable, and EndReceive throws ConnectionReset. Under the present code, m_lastTime becomes 0 and the receive loop stops. The next send restores m_lastTime, and replies from the server are never read once it starts. Under the new code, the same error leaves m_lastTime as it is and arms a new receive, so the server's later replies reach ProcessIncomingPacket.

I handle this narrowly, with a dedicated catch for SocketException placed before the general one. Only ConnectionReset re-arms the receive. Every other socket error still sets m_lastTime to 0 and stops, as it does today. I considered disabling connection-reset reporting on the socket when it is created. That relies on a platform-specific socket control, which would throw on platforms that lack it, so handling the error where it surfaces is the portable choice. The callback must never throw on the pool thread, so the re-arming BeginAsyncReceive call gets its own try. If the client was closed but not yet set to null in the meantime, that path falls back to flagging the link dead.

A ConnectionReset thrown from the BeginAsyncReceive inside the main try also lands in the new catch and simply re-arms, which is harmless. The visible difference is that ConnectionReset no longer zeroes m_lastTime. A test should check that a ConnectionReset from EndReceive leads to another BeginReceive, and that a disposed client still results in m_lastTime of 0 with no re-arm.

@@ -75,6 +75,19 @@
         ProcessIncomingPacket( rcv, rcv.Length, srcAddress );
       }
       BeginAsyncReceive();
+    } catch (SocketException e) {
+      // On some platforms an ICMP port-unreachable for an earlier send is reported here as
+      // ConnectionReset. The socket is still usable, so the receive is armed again instead of
+      // leaving the link sending with nobody listening for replies.
+      if (e.SocketErrorCode != SocketError.ConnectionReset) {
+        m_lastTime = 0;
+        return;
+      }
+      try {
+        BeginAsyncReceive();
+      } catch (Exception ) {
+        m_lastTime = 0;
+      }
     } catch (Exception ) {
       m_lastTime = 0;
     }
